Applying this migration wipes every existing row's mail settings in ConnectionsMail. Host, password, port and the two mail texts are only being given shorter column names, but the old columns are dropped and fresh ones added, so the values are discarded and every port becomes 0. Rolling back has the same problem in reverse. The migration should carry each row's existing values over to the new column names, and back again on rollback, so upgrading a database does not silently reset its mail configuration.

The migration's job is a naming cleanup. MailHost becomes Host, MailPassword becomes Password, MailPort becomes Port, TextMailGroup becomes TextGroup and TextMailSingle becomes TextSingle. The types do not change: four nullable strings and one non-nullable int. Up implements this by calling DropColumn on the five old names and then AddColumn on the five new names. Down mirrors it by dropping the new names and re-adding the old ones with explicit nvarchar(max) and int store types.

The comments in the file already say what this costs. Values in the old columns do not move to the new ones, every existing row gets 0 for Port, and rolling back likewise gives 0 for MailPort and loses whatever the new columns held. For a rename this is a bug, not a trade-off. Nothing in the change needs the data to go away. The drop-then-add shape is simply what comes out when column renames are not recognised as renames, and it turns a harmless cleanup into data loss on any database that already has mail connections configured.

Take a row holding MailPort 587, a host value, a password and TextMailSingle "Hello". Today, after Up, that row has Port 0 and Host, Password, TextGroup and TextSingle all null. The mail connection is unusable until someone enters it again by hand. With the fix, after Up the same row has Port 587, TextSingle "Hello", and the host and password it had before, now under the new names. Running Down on that row today gives MailPort 0 and null strings; with the fix it gives back MailPort 587 and the original texts.

The straightforward remedy is MigrationBuilder.RenameColumn, with name, table and newName, for each of the five pairs. Up renames old to new and Down renames new to old. A rename keeps the column's store type, nullability and data. That is exactly right here because the old and new columns are meant to have identical types, so the explicit type arguments in Down are no longer needed.

Another option is to keep the drop/add structure and copy the data across with raw SQL: add the new columns first, run an UPDATE that copies old into new, then drop the old columns. That would work, but it is provider-specific SQL in a migration that otherwise uses only builder calls. It is also three steps where one suffices, and the int column would still need a temporary default. RenameColumn expresses the intent directly and lets the provider emit its own rename statement.

Some edge cases. Port stays non-nullable int under a rename, so the defaultValue: 0 that existed only to satisfy the add is no longer involved. Existing ports are kept, and no row can end up with an invented 0. The nullable string columns keep their nulls as they are. The resulting schema after Up is the same set of names and types as before the fix, so the model snapshot and the designer metadata for this migration should not need to change. That is probably so, but it is worth confirming that adding a fresh migration afterwards produces an empty diff. Databases that already ran this migration are not helped, because their data is already gone and the migration will not run again. The fix protects only databases that have not yet been upgraded past this point.

Several comments become false and have to be mended. The header describes the change as dropping old columns and adding new ones and calls Down's approach drop-then-add. The comment above Up's first statement says values do not move. The note that Port gets 0 for every existing row no longer applies. Down's summary says data in the new columns is not carried back. The remarks about Down's explicit store types and MailPort returning with 0 also go away along with the calls they describe. The header is rewritten to say the columns are renamed and their values kept. The Up and Down comments are replaced with ones that describe the renames.

A test should apply migrations up to the previous one and insert a ConnectionsMail row with a non-zero MailPort and non-null strings. It should then apply this migration and assert that Port, Host, Password, TextGroup and TextSingle hold the inserted values. Finally it should roll back to the previous migration and assert that MailPort and the other old columns hold them again. A second row with null strings should come through with nulls preserved in both directions.

@@ -1,7 +1,7 @@
 /*
- * Replaces five mail-settings columns of the ConnectionsMail table with shorter-named equivalents
- * by dropping the old columns and adding new ones. Up applies the change and Down restores the
- * earlier column set in the same drop-then-add pattern. The migration identifier in the attribute
+ * Renames five mail-settings columns of the ConnectionsMail table to shorter-named equivalents,
+ * keeping the values stored in them. Up applies the renames and Down renames the columns back to
+ * the earlier set, again keeping their values. The migration identifier in the attribute
  * fixes where this step sits in the ordering of migrations for the DbContextSite context.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,117 +14,64 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The old columns are dropped before the new ones are added, so values stored in them
-            // do not move to the new columns.
-            migrationBuilder.DropColumn(
+            // The columns are renamed in place rather than dropped and re-added, so the values
+            // already stored in them, including each row's port, carry over to the new names.
+            migrationBuilder.RenameColumn(
                 name: "MailHost",
-                table: "ConnectionsMail");
+                table: "ConnectionsMail",
+                newName: "Host");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "MailPassword",
-                table: "ConnectionsMail");
+                table: "ConnectionsMail",
+                newName: "Password");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "MailPort",
-                table: "ConnectionsMail");
+                table: "ConnectionsMail",
+                newName: "Port");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "TextMailGroup",
-                table: "ConnectionsMail");
+                table: "ConnectionsMail",
+                newName: "TextGroup");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "TextMailSingle",
-                table: "ConnectionsMail");
-
-            migrationBuilder.AddColumn<string>(
-                name: "Host",
                 table: "ConnectionsMail",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "Password",
-                table: "ConnectionsMail",
-                nullable: true);
-
-            // Port is a non-nullable int, so the default of 0 is what every existing row receives
-            // when the column is added.
-            migrationBuilder.AddColumn<int>(
-                name: "Port",
-                table: "ConnectionsMail",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<string>(
-                name: "TextGroup",
-                table: "ConnectionsMail",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "TextSingle",
-                table: "ConnectionsMail",
-                nullable: true);
+                newName: "TextSingle");
         }
 
         /// <summary>
-        /// Down reverses Up by dropping the five new columns and re-adding the five old ones, so
-        /// any data held in the new columns is not carried back.
+        /// Down reverses Up by renaming the five columns back to their earlier names, so the data
+        /// held in them is carried back and each row keeps its port.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "Host",
-                table: "ConnectionsMail");
+                table: "ConnectionsMail",
+                newName: "MailHost");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "Password",
-                table: "ConnectionsMail");
+                table: "ConnectionsMail",
+                newName: "MailPassword");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "Port",
-                table: "ConnectionsMail");
+                table: "ConnectionsMail",
+                newName: "MailPort");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "TextGroup",
-                table: "ConnectionsMail");
+                table: "ConnectionsMail",
+                newName: "TextMailGroup");
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "TextSingle",
-                table: "ConnectionsMail");
-
-            // Unlike Up, Down names explicit SQL Server store types, nvarchar(max) for the strings
-            // and int for the port.
-            migrationBuilder.AddColumn<string>(
-                name: "MailHost",
                 table: "ConnectionsMail",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "MailPassword",
-                table: "ConnectionsMail",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            // MailPort returns as a non-nullable int with default 0, so existing rows hold 0 after
-            // rolling back.
-            migrationBuilder.AddColumn<int>(
-                name: "MailPort",
-                table: "ConnectionsMail",
-                type: "int",
-                nullable: false,
-                defaultValue: 0);
-
-            migrationBuilder.AddColumn<string>(
-                name: "TextMailGroup",
-                table: "ConnectionsMail",
-                type: "nvarchar(max)",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "TextMailSingle",
-                table: "ConnectionsMail",
-                type: "nvarchar(max)",
-                nullable: true);
+                newName: "TextMailSingle");
         }
     }
 }
